When the user's subscriber badges include an id that the channel badge list did not load, the badge is silently dropped. Its versions can then never be resolved when they appear in chat. Callers should be able to opt in to keeping such badges. The current skipping behaviour stays the default.

GetChatBadges rebuilds Badges from the channel list. It then walks the user's subscriber badges and calls TryGetValue on each id. When no badge with that id is loaded, it continues straight to the next one, so the versions are lost. When a badge is found, each subscriber version either replaces the version that BadgeVersionMatcher pairs it with or is appended. The gap is the first case. If the channel list happens not to carry a "subscriber" entry, the user's own subscriber artwork never reaches Badges, even though the code has already fetched it.

I could change the skip to always add the badge, but that quietly changes what Badges holds and what the debug count reports for existing callers. A settable boolean on the client keeps today's result unless a caller asks for the difference. When the flag is set, the missing subscriber badge goes into the map whole under its own id, which keeps the map keyed as before. I also considered a separate pass after the loop. Handling it in the existing miss branch is smaller, and a later subscriber badge with the same id then merges into the one just added through the normal version path.

For example, suppose the channel list yields only "moderator" and the subscriber list yields "subscriber" with two versions. Today Badges ends with one entry and the debug line reports 1 badge. With the flag off, the result is the same. With it on, Badges holds "moderator" and "subscriber", and the log reports 2, which still counts distinct ids. A subscriber badge whose id is already loaded behaves exactly as now in both modes.

The header comment says versions are merged only into an already-loaded badge, and the inline comment says unmatched badges are skipped. Both need to mention the option. A test should check three cases: with the flag off, an unmatched id stays absent; with it on, it is present with its versions intact; and a matched id still gets in-place replacement.

@@ -1,6 +1,8 @@
 /*
  * Loads the channel's chat badges into Badges, keyed by id, then merges in the user's subscriber
- * badge versions. Versions are merged only into a badge already loaded with the same id. The
+ * badge versions. Versions are merged only into a badge already loaded with the same id; a
+ * subscriber badge with no such badge is skipped, or added whole when AddUnmatchedSubscriberBadges
+ * is set. The
  * nested DelayState and BadgeSyncer wait for a delay, pass a snapshot of one of the owner's queues
  * to a handler, then clear that queue.
  */
@@ -11,6 +13,10 @@
 
 public partial class IrcClient : TwitchChatClientBase
 {
+    // When set, subscriber badges whose id matches no loaded badge are added to Badges as they
+    // are instead of being skipped. Off by default.
+    public bool AddUnmatchedSubscriberBadges { get; set; }
+
     private async Task GetChatBadges()
     {
         List<TwitchApiBadge> badges = await this.Options.GetChatBadges();
@@ -24,9 +30,14 @@
         List<TwitchApiBadge> subBadges = await this.Options.GetSubscriberBadges(this.User.Id);
         foreach (TwitchApiBadge subBadge in subBadges)
         {
-            // Subscriber badges with no loaded badge of the same id are skipped.
+            // Subscriber badges with no loaded badge of the same id are skipped, unless
+            // AddUnmatchedSubscriberBadges is set, in which case they are added whole.
             if (!this.Badges.TryGetValue(subBadge.Id, out TwitchApiBadge parent))
+            {
+                if (this.AddUnmatchedSubscriberBadges)
+                    this.Badges.Add(subBadge.Id, subBadge);
                 continue;
+            }
             foreach (TwitchApiBadgeVersion version in subBadge.Versions)
             {
                 BadgeVersionMatcher matcher = new BadgeVersionMatcher();
